The call that lists a device's recording events takes its limit and offset as strings. Paging positions are numbers in the calling code, so every caller has to format them, and a swapped, negative or non-numeric value compiles and goes out as a query value. Please let callers of the body camera client page through recording events with integers. A limit below 1 or an offset below 0 should be refused with a clear error before any request is made. Existing calls that pass strings must keep working exactly as they do, and implementations of the client interface must not need changes.

GetDeviceEventsAsync on ISyriRioG3Client declares both limit and offset as string, and its summary says that they are passed to the request as query values. That shape suits the wire, but it is awkward for a caller. Code that pages through events computes the next offset by adding to the previous one, so it probably holds integers and has to convert them at the call. Nothing in the signature tells the caller which values make sense, because any text is accepted by the compiler.

Two calls show the gap. A caller with limit 25 and offset 50 cannot pass those integers today, because an int does not convert to string and the call does not compile. The caller has to write "25" and "50", or call ToString on each value. A caller who passes "-5" or "abc" as the offset, on the other hand, compiles without complaint, and the signature does nothing to stop that text from becoming a query value. How the camera answers such a request is not something the interface states, so I do not want to rely on it.

The obvious move is to add an integer overload to the interface itself, but that has a cost. SyriRioG3Client implements ISyriRioG3Client, so a new interface member would stop that class from compiling until it gained a matching method. Any test double written by hand would break in the same way. A default interface method would avoid this, but it needs a language version and a runtime that I would have to confirm for this project first.

Changing the two parameter types in place is worse, since it would break every caller that passes strings. An extension method avoids both problems. I put a public static class, SyriRioG3DeviceEventExtensions, in the same namespace as the interface, with a GetDeviceEventsAsync that takes int limit and int offset and forwards to the string signature. Code that imports this namespace to use the interface gets the overload without another using directive.

Overload resolution keeps the two forms apart. The compiler looks at extension methods only when no instance method is applicable, so a call with string arguments, or with null literals, still binds to the interface member. A call with two int arguments does not fit that member and therefore binds to the extension. Test doubles for the interface benefit as well, because the integer call reaches them through the string method that they already implement.

The range checks belong in the new method, because it is the first place where the values are known to be numbers. A limit below 1 cannot describe a useful page, and a negative offset does not name a position in a list. Both cases throw ArgumentOutOfRangeException with the parameter name and the offending value. A limit of 1 and an offset of 0 are the smallest accepted values. I set no upper bound on either one, because nothing here states a maximum for the camera. I also leave the string signature unchecked, since refusing values there would change what existing callers get.

With the new lines, limit 25 and offset 50 reach the string signature as "25" and "50", with the same deviceId and cancellation token. Limit 0 throws for limit, and limit 25 with offset -5 throws for offset, in both cases before the client is called. If both values are wrong, limit is reported, because it is checked first. I format with CultureInfo.InvariantCulture so that the query text does not depend on the thread's culture. The method is not async, so the exception is thrown at the call itself and not stored in the returned task.

The comments need care too. The opening comment says that the operations are implemented by SyriRioG3Client, which would no longer describe everything once a static class sits beside the interface, so it has to mention the paging overload. The interface summary should say why that overload is not a member, so that nobody moves it there without noticing the effect on implementers. The summary on GetDeviceEventsAsync should point callers with numeric values to the overload. The new code also needs using directives for System and System.Globalization.

A test should use a fake ISyriRioG3Client and check that 25 and 50 arrive as "25" and "50", along with the device id and the token that were passed in. It should pin the boundaries: 1 and 0 are forwarded, while limit 0 and offset -1 throw with the right parameter name and leave the fake uncalled. One more case should pass strings and confirm that they arrive unchanged, including a value such as "0" for limit, which the integer form refuses.

@@ -1,9 +1,12 @@
 /*
  * The body camera client's operations that the camera services call; SyriRioG3Client implements
- * them.
+ * them. The extension class after the interface adds integer paging of recording events on top of
+ * those operations.
  */
 namespace Pelravel.Responder.Core.Camera.Services.Internal.Generated.SyriRioG3
 {
+    using System;
+    using System.Globalization;
     using System.Threading;
     using System.Threading.Tasks;
     using Pelravel.Responder.Infrastructure.Comms.GatewayResponse;
@@ -11,6 +14,8 @@
     /// <summary>
     /// The operations the camera services call on the body camera; registration binds it to
     /// SyriRioG3Client, whose LoggedInOfficersInfoAsync and PutCameraAsync are not part of it.
+    /// The integer overload of GetDeviceEventsAsync is an extension method, so implementations do
+    /// not have to provide it.
     /// </summary>
     public interface ISyriRioG3Client
     {
@@ -59,7 +64,8 @@
         Task<SwaggerResponse<DeviceNotification>> GetDeviceNotificationByIdAsync(string deviceId, string notificationId, CancellationToken cancellationToken);
 
         /// <summary>
-        /// limit and offset are strings, passed to the request as query values.
+        /// limit and offset are strings, passed to the request as query values. Callers that hold
+        /// numbers can use the overload in SyriRioG3DeviceEventExtensions, which checks their range.
         /// </summary>
         Task<SwaggerResponse<RecordingEventList>> GetDeviceEventsAsync(string deviceId, string limit, string offset, CancellationToken cancellationToken);
 
@@ -73,4 +79,38 @@
 
         Task<SwaggerResponse> FinishTaggingOfDeviceEventAsync(string eventId, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Integer paging of recording events for any ISyriRioG3Client.
+    /// </summary>
+    public static class SyriRioG3DeviceEventExtensions
+    {
+        /// <summary>
+        /// Checks limit and offset, then passes them as invariant text to the string signature.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">limit is below 1 or offset is below 0.</exception>
+        public static Task<SwaggerResponse<RecordingEventList>> GetDeviceEventsAsync(
+            this ISyriRioG3Client client,
+            string deviceId,
+            int limit,
+            int offset,
+            CancellationToken cancellationToken)
+        {
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be at least 1.");
+            }
+
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must not be negative.");
+            }
+
+            return client.GetDeviceEventsAsync(
+                deviceId,
+                limit.ToString(CultureInfo.InvariantCulture),
+                offset.ToString(CultureInfo.InvariantCulture),
+                cancellationToken);
+        }
+    }
 }
